The class block compiler always reports success from its pre-compile, compile and post-compile phases, and a derived class has no ordinary way to change that. Specialised class block compilers should be able to supply their own work and result for any of the three phases without reimplementing the interface. A compiler that supplies nothing must keep reporting success as it does today.

The three phase methods, `PreCompile`, `Compile` and `PostCompile`, are explicit implementations of `IIECPLBlockCompiler`, and each body is just `return true`. The header comment says the same: the class records state and performs no compilation work. That is a sensible default, but explicit interface members in C# cannot be virtual. A derived class therefore cannot override a phase, even though the class keeps the block and the working context that such a phase would probably need.

The language does leave one workaround. A derived class can list `IIECPLBlockCompiler` again and reimplement the phase it cares about. That is easy to get wrong, because a method that merely has the right name, in a class that does not list the interface again, is never called through the interface. It also gives the derived class no base implementation to call. I prefer one protected virtual method per phase, with the explicit members forwarding to them. Making the phases public and virtual would also work, but it would widen the public surface of the class for no benefit, since the phases are meant to be called through the interface.

I name the new methods `OnPreCompile`, `OnCompile` and `OnPostCompile`. The prefix keeps them apart from the interface names, so a derived class that already declares its own `Compile` does not suddenly hide an inherited member. Each of them returns true by default. For a plain instance, calling `Compile` through `IIECPLBlockCompiler` gives true under the present lines and true under the new ones. Now take a derived class whose `OnCompile` override returns false because it rejects the block. Today there is nothing to override and the inherited phase answers true; with the forwarding in place, the same interface call returns false.

Each phase stays independent. If `OnPreCompile` returns false, this class does not remember it and does not block a later `Compile` call. The bool goes straight back to whoever drives the phases, and that caller probably decides whether to continue; adding sequencing here would change behaviour nobody has asked for. An exception thrown by an override likewise reaches the caller unchanged. I leave `CheckTarget` alone, because it answers a question about a given block and is not one of the compile phases. The header comment has to change as well, since its claim that every compile-phase method simply reports success would no longer hold for derived classes.

A test should call all three phases through the interface on a plain instance and expect true each time. A second test should use a small derived class that overrides only `OnCompile` to return false, and check that `Compile` returns false while `PreCompile` and `PostCompile` still return true. That pins down both the default and the fact that `Compile` forwards to its own method while neither of the other two phases forwards to `OnCompile`.

@@ -1,8 +1,9 @@
 /*
- * Serves as a block compiler for class blocks that records state but performs no compilation work.
- * IIECPLBlockCompiler.Attach stores the block as an IClassBlock, IDlc.Attach stores the working
- * context, and UpdateDependencies stores its flag. Every compile-phase and check method simply
- * reports success.
+ * Serves as a block compiler for class blocks that records state but performs no compilation work
+ * of its own. IIECPLBlockCompiler.Attach stores the block as an IClassBlock, IDlc.Attach stores the
+ * working context, and UpdateDependencies stores its flag. The compile phases return the results of
+ * OnPreCompile, OnCompile and OnPostCompile, which derived classes can override and which report
+ * success by default. CheckTarget and UpdateCompilerSettings simply report success.
  */
 using System;
 
@@ -115,15 +116,32 @@
 
 		bool IIECPLBlockCompiler.PreCompile()
 		{
-			return true;
+			return OnPreCompile();
 		}
 
 		bool IIECPLBlockCompiler.Compile()
 		{
+			return OnCompile();
+		}
+
+		bool IIECPLBlockCompiler.PostCompile()
+		{
+			return OnPostCompile();
+		}
+
+		// Extension points for derived compilers, one per compile phase. The result is handed to
+		// the caller of the phase as it is; a failed phase does not block the later ones here.
+		protected virtual bool OnPreCompile()
+		{
 			return true;
 		}
 
-		bool IIECPLBlockCompiler.PostCompile()
+		protected virtual bool OnCompile()
+		{
+			return true;
+		}
+
+		protected virtual bool OnPostCompile()
 		{
 			return true;
 		}
